The game tests cover the ordinary paths but hardly touch the edges of the inputs they drive. Nothing checks that a preloaded game installs when no older apk is on disk. Nothing checks that a rent costing exactly the balance succeeds and leaves zero. The rating stars are only checked at their top bound, and the carousel only at its far end. No test reports the network loss twice in a row. Boundary slips such as off-by-one limits or repeated toasts would go unnoticed. Add cases that pin down each of these edges.

This file drives the lobby through scripted keys, focus changes and Android-bridge commands, then reads either the fresh log or the screen dump. Most of the tests walk one typical path through a feature and check the middle of its range. The interesting failures in this kind of UI code usually sit at the edges, and several edges are touched only from one side or not at all. I want to fill those gaps with new cases and leave every existing assertion exactly as it is.

The preloaded apk test only covers the case where an older, longer file already sits at the target path. It writes 100 '#' characters and then checks that none of them survive the copy. That is a good guard against a partial overwrite. It says nothing about the fresh-install case, where the sdcard/apk folder exists but holds no quiznight.apk yet. That is probably the most common state on a new TV. A copy routine that assumes a file to replace, for example by opening it or comparing against it, could fail there. I will add a sibling test that creates the folder and asserts the file is absent before Start. It then runs the same Connect(0) and "wait 2" sequence, expects "[TV] installed com.example.quiznight" in Output, and checks that the file now exists and is not empty. I keep the folder creation in the test because the existing comment says the folder must exist first. Whether the lobby creates it itself is a separate question that I do not want this case to depend on.

Renting is tested with a balance that is too small and with 500 points against a price of 300. That gives 500 - 300 = 200, shown as "Points left: 200" and stored in dyPoint. The exact-balance case is missing. With SetPoints("bob", 300), a comparison written as greater-than instead of greater-or-equal would show the recharge alert. A correct check lets the rent go through and leaves 300 - 300 = 0. The new case should assert "Points left: 0" in the dump and a dyPoint of 0. It should also check that "Not enough points" does not appear, because a result containing zero and a wrongly shown alert can otherwise look similar in a loose check. After Return and a two-second wait it should see "GUI: Renew", the same follow-up the existing rent test checks. That shows the boundary rent really counted.

The rating test starts at 3 stars, presses UpArrow three times and expects 5, then one LeftArrow and expects 4. So the upper clamp is pinned, but the lower clamp never is. One LeftArrow from 4 cannot say whether the value stops at 1, stops at 0 or goes negative. I will add a case with the same setup: an unknown package, the "not available" alert, Return, then Press on Rated. It presses LeftArrow three times with the same half-second waits the existing test puts between repeated arrows. From 3 that would reach 0 without a floor, and with a floor of one star it ends at 1. A rating of zero stars is not a real rating, so 1 is the value I expect. If the code actually floors at 0, this case will show it. The case then submits with Return and checks that the current view is Home again, so a clamped value still submits cleanly.

The carousel has a far-end case. With visibleCount set to 2 and total raised to 150, three RightArrow presses stop at "3 / 150". The near end is untested. LeftArrow on the first game could wrap to the last one, go to index zero and show "0 / 3", or do nothing. I expect nothing to happen. The new case opens the AllGame list with the same DownArrow, Return sequence and confirms "GUI: 1 / 3". After LeftArrow and a one-second wait it expects "GUI: 1 / 3" still, the tagged "Star Racer" name still there, and no "GUI: 3 / 3", so a silent wrap also fails.

For the network toasts, the existing test checks the first connected report, one loss and one reconnect. It does not check a loss reported twice in a row, which Android can easily deliver when the link flaps or when several callbacks fire. The current flow would make two toasts likely if the code toasts on every false instead of on a state change. The new case sends true, then false, then false again. It asserts the first false produces "[TV] toast: Network disconnected." and the second produces no "toast: Network" at all. A final true must still produce "[TV] toast: Network connected.", so swallowing the duplicate does not break the reconnect.

I considered putting these checks into the existing tests, for example adding a third LeftArrow to the rating test or another SetPoints step to the rent test. I decided against it. The existing tests each tell one story, and their comments walk through the numbers step by step. Extending them would mix the boundary in with the main path, and a failure would not say which part broke. Separate facts with names that state the edge keep each failure readable. They also let the existing comments stay true without rewording.

I also considered a Theory with InlineData for the rent amounts, 500 → 200 and 300 → 0. The two paths differ, though. The 500 case first fails with the alert and closes it, while the exact case does not need that step. Forcing them into one shape would hide the first half of the existing test. A plain Fact is clearer.

Each new test reuses only helpers the file already calls: new Lobby(false) with Start, new Lobby().SignIn(...), Lobby.InLobby(), Lobby.Connect(0), Run, Press, Lobby.Server.SetPoints, host.Dump(), Output, and the core's currentView and dyPoint. The new standard calls are File.Exists and FileInfo.Length from System.IO, which is already imported. No new using directive is needed.

The header comment lists what the file checks: Home's buttons, the carousel, favourites and games opened from outside. With these cases the file also covers the edges of those same views, so I will extend the comment by a sentence. A reader then knows that the boundary cases are there on purpose.

Timing follows the existing tests exactly. Connect(0) is followed by "wait 2", dialog confirmations by "wait 2", and carousel moves by "wait 1". The three LeftArrow presses on the rating screen have half-second waits between them, so any key debounce behaves the same as in the test that already passes. The new cases add no timing assumptions of their own.

None of these cases drops or loosens an existing check. The only edits outside new test methods are to the header comment. Every assertion in the file stays as it is, so the suite can only get stricter.

@@ -5,7 +5,9 @@
  * takes a Lobby that is already started, and often signed in, or builds one with false, sets up
  * files, prefs or activity fields, and then starts it itself. Run and Press return a log of their
  * own commands. Output holds the whole log and host.Dump() the current screen, so assertions read
- * either the fresh log or the visible GUI.
+ * either the fresh log or the visible GUI. Alongside the usual paths, some cases sit on the edges
+ * of these views: a fresh preload with no older file, a balance that exactly covers a rent, the
+ * lowest rating and first carousel item, and a network loss reported twice.
  */
 using System.IO;
 using System.Linq;
@@ -79,6 +81,25 @@
     }
 
     [Fact]
+    public void APreloadedGameIsCopiedWhenNoOlderFileExists()
+    {
+        using (Lobby lobby = new Lobby(false))
+        {
+            // Only the folder exists here. No older apk sits at the target, which is the state of
+            // a TV that never had the preload.
+            string apk = Path.Combine(lobby.host.dataPath, "sdcard", "apk", "quiznight.apk");
+            Directory.CreateDirectory(Path.GetDirectoryName(apk));
+            Assert.False(File.Exists(apk));
+            lobby.Start();
+            lobby.Run(Lobby.Connect(0), "wait 2");
+            // The copy must create the file from nothing, and the install must still follow.
+            Assert.Contains("[TV] installed com.example.quiznight", lobby.Output);
+            Assert.True(File.Exists(apk));
+            Assert.True(new FileInfo(apk).Length > 0);
+        }
+    }
+
+    [Fact]
     public void HomeOpenedBeforeTheGameListWaitsForIt()
     {
         Lobby lobby = new Lobby(false);
@@ -149,6 +170,25 @@
             lobby.Run("key Return", "wait 2");
             Assert.Contains("GUI: Renew", lobby.host.Dump());
             Assert.Contains("GUI: 30", lobby.host.Dump());
+        }
+    }
+
+    [Fact]
+    public void RentingWithExactlyThePriceLeavesZeroPoints()
+    {
+        using (Lobby lobby = new Lobby().SignIn("bob", "bob456"))
+        {
+            // A balance equal to the 300-point price is enough, so the rent goes through and
+            // leaves 300 - 300 = 0 instead of showing the recharge alert.
+            Lobby.Server.SetPoints("bob", 300);
+            lobby.Press(GameButtonType.MonthlyRent);
+            lobby.Run("key Return", "wait 2");
+            Assert.DoesNotContain("Not enough points", lobby.host.Dump());
+            Assert.Contains("Points left: 0", lobby.host.Dump());
+            Assert.Equal(0, lobby.host.core.dyPoint);
+            // Closing the result still swaps Rent for Renew.
+            lobby.Run("key Return", "wait 2");
+            Assert.Contains("GUI: Renew", lobby.host.Dump());
         }
     }
 
@@ -182,6 +222,30 @@
     }
 
     [Fact]
+    public void RatingStarsStopAtOne()
+    {
+        Lobby lobby = new Lobby(false);
+        // The same unknown package as above opens Home on the alert, which Return closes.
+        lobby.host.activity.gamePackage = "com.example.unknown";
+        using (lobby)
+        {
+            lobby.Start();
+            lobby.Run(Lobby.Connect(0), "wait 2");
+            lobby.Run("key Return", "wait 1");
+            lobby.Press(GameButtonType.Rated);
+            PribeLor.SmartTvLobby.AnimEvent.Rated rated = GameObject.Find("Rated(Clone)").GetComponent<PribeLor.SmartTvLobby.AnimEvent.Rated>();
+            // Stars start at 3. Three LeftArrow presses would make 0 but stop at 1, since a
+            // rating needs at least one star.
+            Assert.Equal(3, rated.rated);
+            lobby.Run("key LeftArrow", "wait 0.5", "key LeftArrow", "wait 0.5", "key LeftArrow");
+            Assert.Equal(1, rated.rated);
+            // The lowest rating still submits and goes back to Home.
+            lobby.Run("key Return", "wait 1");
+            Assert.Equal(ViewLayer.Home, lobby.host.core.currentView);
+        }
+    }
+
+    [Fact]
     public void GameListCarouselCountsAndOpensTheFocusedGame()
     {
         using (Lobby lobby = Lobby.InLobby())
@@ -217,6 +281,22 @@
             // last loaded game. The counter still shows the server's 150.
             lobby.Run("key RightArrow", "wait 1", "key RightArrow", "wait 1", "key RightArrow", "wait 1");
             Assert.Contains("GUI: 3 / 150", lobby.host.Dump());
+        }
+    }
+
+    [Fact]
+    public void TheCarouselStaysOnTheFirstGameWhenMovingLeft()
+    {
+        using (Lobby lobby = Lobby.InLobby())
+        {
+            lobby.Run("key DownArrow", "wait 1", "key Return", "wait 2");
+            Assert.Contains("GUI: 1 / 3", lobby.host.Dump());
+            // LeftArrow on the first game neither wraps to the last one nor drops below 1.
+            lobby.Run("key LeftArrow", "wait 1");
+            string screen = lobby.host.Dump();
+            Assert.Contains("GUI: 1 / 3", screen);
+            Assert.DoesNotContain("GUI: 3 / 3", screen);
+            Assert.Contains("Name \"<color=#5f5f5fff>Star Racer</color>\"", screen);
         }
     }
 
@@ -333,6 +413,20 @@
         }
     }
 
+    [Fact]
+    public void ARepeatedNetworkLossToastsOnce()
+    {
+        using (Lobby lobby = new Lobby())
+        {
+            lobby.Run("android NetworkState true");
+            Assert.Contains("[TV] toast: Network disconnected.", lobby.Run("android NetworkState false"));
+            // A second loss report while still disconnected is not a change, so no toast follows.
+            Assert.DoesNotContain("toast: Network", lobby.Run("android NetworkState false"));
+            // The reconnect after the repeated loss still gets its toast.
+            Assert.Contains("[TV] toast: Network connected.", lobby.Run("android NetworkState true"));
+        }
+    }
+
     [Theory]
     [InlineData("NeedUpdate", "[TV] downloading the lobby update")]
     [InlineData("UpdateCheckFail", "LobbyUpdateExecutor statue : WaitForCheck")]
